Switching between the opportunity list and the chart on this page is unreliable. Three tap handlers each flip the visibility of the list, the graph and the extra list panel according to their own rules. Depending on which fires and in what order, the page can show the list and the chart together, or the list without its companion panel. The page should always be in exactly one of two states: list (with its panel) or chart. Every tap should move it to a well-defined state, whatever happened before.

Today the page has three handlers wired to taps: list_item_Tapped, list_item_Taedpped and list_item_Tapd. Between them they change the same three visibility flags, oggg.IsVisible, listList.IsVisible and graphGraph.IsVisible, and each reads a different one of those flags to decide what to do. None of them sets all three flags, so after a tap the visible state is some mix of what this handler wrote and what the earlier handlers left behind.

The cause is structural, not a single wrong assignment. The page has two screens in mind, a list screen where listList and oggg are shown and a chart screen where graphGraph is shown. But there is no single place that records which screen is current. The truth lives in three booleans that nothing keeps consistent with each other. The class header comment says as much: the screen shown depends on the order the handlers fire in.

Two concrete runs show the problem. Say the page starts with listList and oggg visible and graphGraph hidden. A tap routed to list_item_Tapped finds oggg visible, so it sets graphGraph true and oggg false. listList is never touched, so the list and the chart are both on screen. Now a tap routed to list_item_Tapd finds graphGraph visible, so it hides the graph and shows the list. oggg stays hidden, so we are back on the list without its panel. A second run from the same start: list_item_Taedpped sees listList visible, shows the graph and hides the list, but leaves oggg visible beside the chart.

What I want is a single value that says which screen is current, plus one method that derives all three flags from it. I'll add a small private enum with the two values List and Graph, a field holding the current one, and a SetViewMode method. That method stores the mode and then sets graphGraph.IsVisible to whether the mode is Graph, and both listList.IsVisible and oggg.IsVisible to the opposite. Because every flag is written from the same value in one place, the page can no longer be halfway between screens.

The handlers then become one-liners over that mode. list_item_Tapped and list_item_Taedpped toggle: from List they go to Graph, and from Graph to List. That keeps what both did when the page was in a clean state, where a visible list is swapped for the chart and otherwise the list is brought back. list_item_Tapd always goes to List. That matches its present intent of leaving the chart for the list. Repeated taps are harmless because setting List again writes the same flags.

One place does change in a way a user sees. Today list_item_Tapd shows the list without touching oggg. In list mode oggg is now always shown alongside the list, which is how the other two handlers already treat the list screen in their else branches. I think that is the intended pairing, not a regression.

I prefer an explicit mode to reading one of the flags as the source of truth. Picking listList or graphGraph as the master and deriving the others would still leave the handlers reading a flag that some other code, XAML triggers or future edits could set directly. A field owned by this class is unambiguous. I also considered a bound view model property for visibility. But the page has no bound view model for this, and the ViewModelOpportunity in the constructor is a throwaway that only feeds the chart. So keeping the state in code-behind is the smaller and more honest change.

The enum costs two lines over a bool and makes calls such as SetViewMode(OpportunityViewMode.List) read on their own. A bool named something like showing-graph would invite the same double-negative reasoning the current branches already need. It stays private and nested, so nothing outside the page can depend on it.

The initial state needs care. The starting visibility of the three views comes from XAML, probably with the list shown and the graph hidden, but I should not rely on that. Right after InitializeComponent in the constructor I will sync the mode from what XAML produced. The rule is Graph only when graphGraph is visible and listList is hidden, and List in every other case, then apply it. If XAML happens to show both views, the page settles on the list, which is the primary content and what fills first from the query. If both are hidden, the list is shown rather than leaving an empty page.

The constructor's error handling stays as it is. The sync sits inside the outer try right after InitializeComponent. If InitializeComponent throws, the sync is skipped along with the chart and the query, and the field keeps its default of List. In that case the named views are probably null, so later taps would fail exactly as they do today. I'm not adding guards for that, because it is outside this task. The constructor summary still says a failure skips everything after it. I'll reword it to mention the initial view sync together with the chart and the query.

The handler names must not change. They are almost certainly referenced from the XAML as ItemTapped event targets, and their signatures with the Syncfusion ItemTappedEventArgs stay exactly as they are. The other constructor overload taking a ManageActivityRequest, which PrimeCRM and UsersDetail navigate to, lives in another part of the partial class and probably doesn't run this parameterless constructor. Whether it needs the same initial sync still has to be checked. The handlers themselves work the same for either construction path, because SetViewMode doesn't depend on which constructor ran beyond the starting value.

Comments need mending in several places. The file header's sentence about order-dependent visibility becomes a description of the single mode. Each handler's summary is rewritten to state its new behaviour, and the branch comments explaining which flag is left untouched disappear along with the branches. SetViewMode sits with the other private helpers at the end of the class, with a summary that says it is the only writer of the three flags.

A test should pin down one invariant: after any sequence of calls to the three handlers, from either starting mode, exactly one of listList and graphGraph is visible, and oggg always equals listList. The two runs above are the obvious cases. list_item_Tapped then list_item_Tapd should end on the list with oggg visible. list_item_Taedpped from the list should end with oggg hidden. Another case should call list_item_Tapd twice from list mode and check that nothing changes. The initial sync also deserves coverage: a page whose XAML shows both views should come up on the list with the graph hidden.

@@ -4,8 +4,10 @@
  * first fills twelve hard-coded two-point series into the chart, then runs one SQL query against
  * the local store and binds the returned JObject rows to the list. Each card's row holds its own
  * bindings, so the create-activity and open-activity handlers read the tapped image's JObject
- * context to build an OpportunityActivityViewModel. Three tap handlers share the IsVisible flags
- * of oggg, listList and graphGraph, so the screen shown depends on the order they fire in.
+ * context to build an OpportunityActivityViewModel. Which of the two screens is shown is kept in
+ * a single view mode; the three tap handlers only change that mode, and SetViewMode derives the
+ * IsVisible flags of oggg, listList and graphGraph from it, so the page is always on exactly one
+ * screen whatever order the taps arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,35 @@
     public partial class ManageOpportunityListGraph : ContentPage
     {
         /// <summary>
+        /// The two screens this page can show: the opportunity list together with oggg, or the
+        /// stacked bar chart.
+        /// </summary>
+        private enum OpportunityViewMode
+        {
+            List,
+            Graph
+        }
+
+        // The screen currently shown. Only SetViewMode writes it, and it is the single source the
+        // tap handlers read, so the visibility flags never have to be compared with each other.
+        private OpportunityViewMode _viewMode = OpportunityViewMode.List;
+
+        /// <summary>
         /// The chart and the query sit in separate try blocks, so a failing query leaves the chart
         /// in place. A failure in InitializeComponent or while building the chart skips everything
-        /// after it, including the query.
+        /// after it, including the initial view sync and the query.
         /// </summary>
         public ManageOpportunityListGraph()
         {
             try
             {
                 InitializeComponent();
+
+                // Start from what the XAML shows, but settle it into one screen: the graph only
+                // when it is visible and the list is not, the list in every other case.
+                SetViewMode(graphGraph.IsVisible && !listList.IsVisible
+                    ? OpportunityViewMode.Graph
+                    : OpportunityViewMode.List);
 
                 // This collects the series so they can be added to graph1 in one loop. The chart
                 // stacks them in the order they appear in this list.
@@ -348,61 +370,36 @@
         }
 
         /// <summary>
-        /// When oggg is visible, this shows the graph and hides oggg; otherwise it shows both the
-        /// list and oggg. Neither branch hides listList or graphGraph, so the two can end up
-        /// visible together.
+        /// Toggles between the two screens: from the list (with oggg) to the graph, and from the
+        /// graph back to the list with oggg.
         /// </summary>
         void list_item_Tapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // The branch depends only on oggg, whatever state the other two views are in.
-            if (oggg.IsVisible)
-            {
-                graphGraph.IsVisible = true;
-                oggg.IsVisible = false;
-            }
-            else
-            {
-              
-                    // graphGraph is left untouched here, so if it was visible it stays visible
-                    // beside the list.
-                    listList.IsVisible = true;
-                    oggg.IsVisible = true;
-                
-
-            }
-        }
-        /// <summary>
-        /// This works like list_item_Tapped but keys on listList. A visible list is swapped for the
-        /// graph; otherwise the list and oggg are both shown.
+            ToggleViewMode();
+        }
+        /// <summary>
+        /// This toggles exactly like list_item_Tapped, so either handler leaves the page on one
+        /// screen.
         /// </summary>
         void list_item_Taedpped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // oggg is not changed in this branch, so it keeps its earlier visibility while the
-            // graph is shown.
-            if (listList.IsVisible)
-            {
-                graphGraph.IsVisible = true;
-                listList.IsVisible = false;
-            }
-            else
-            {
-                // This branch also leaves graphGraph as it was.
-                listList.IsVisible = true;
-                oggg.IsVisible = true;
-            }
-        }
-        /// <summary>
-        /// This only acts when the graph is visible: it hides the graph and shows the list. If the
-        /// graph is already hidden, a tap does nothing.
+            ToggleViewMode();
+        }
+        /// <summary>
+        /// Always returns to the list screen, showing the list and oggg and hiding the graph. A tap
+        /// while the list is already shown leaves the views as they are.
         /// </summary>
         void list_item_Tapd(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // With no else branch, repeated taps after the first one leave the views unchanged.
-            if (graphGraph.IsVisible)
-            {
-                graphGraph.IsVisible = false;
-                listList.IsVisible = true;
-            }
+            SetViewMode(OpportunityViewMode.List);
+        }
+
+        // Switches to whichever screen is not the current one.
+        private void ToggleViewMode()
+        {
+            SetViewMode(_viewMode == OpportunityViewMode.Graph
+                ? OpportunityViewMode.List
+                : OpportunityViewMode.Graph);
         }
 
         // Item template of the opportunity list.
@@ -572,5 +569,19 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Records the screen to show and sets all three visibility flags from it. This is the only
+        /// place that writes them: the graph is visible only in graph mode, and listList and oggg
+        /// are visible together only in list mode.
+        /// </summary>
+        private void SetViewMode(OpportunityViewMode mode)
+        {
+            _viewMode = mode;
+            bool showGraph = mode == OpportunityViewMode.Graph;
+            graphGraph.IsVisible = showGraph;
+            listList.IsVisible = !showGraph;
+            oggg.IsVisible = !showGraph;
+        }
     }
 }
